The pressure display goes blank both when it is offline and when it is meant to show a pressure but has none. A view cannot tell these two cases apart, so it cannot grey out the field for one or show a busy hint for the other. Let views bind to each condition separately and be notified when it may have changed. The displayed texts stay as they are.

DisplayText is where the display state becomes something a view can show, and the comment at the top of its getter spells out the mapping. DisplayingPressure with a null CurrentPressure gives blank text, and Offline gives blank text too. A failed read has its own no-value text, and None ends up as dashes. So two of the outcomes collapse into the same blank field, although they mean different things to the person at the screen: one is a device that is not there, the other probably a reading that has not arrived.

The information is already in the model, since State and CurrentPressure together separate the cases. What is missing is a bindable form of it. I add two read-only booleans, IsOffline and IsAwaitingPressure, and compute both directly from the model. I do not want to set them inside the DisplayText getter, because a value assigned there is only as fresh as the last read of the text, and a view that binds just the flag would then depend on another binding. Changing the blank text for one of the cases would also separate them, but it would alter what existing views show and force a wording on them, whereas flags leave the presentation to the view.

With State at Offline, the text today is blank; with State at DisplayingPressure and CurrentPressure null, it is blank again, and nothing else distinguishes the two. Afterwards the text is still blank in both, but the first gives IsOffline true and IsAwaitingPressure false, and the second gives the reverse. With DisplayingPressure and a pressure of "1013.2", both flags are false. An empty string from a failed read must also leave both false, since a read did take place, so the comparison is against null only and not a null-or-empty check. A leftover pressure, or a null one, while Offline does not count as awaiting either, because that flag requires DisplayingPressure.

Notification needs care. The handler currently raises only DisplayText for either model property. IsOffline depends on State alone, while IsAwaitingPressure depends on both, so a CurrentPressure change has to raise IsAwaitingPressure and a State change has to raise both. Otherwise a busy hint would stay up after the first value arrives. I raise them after DisplayText, so the existing notification still comes first. They may fire when the flag's value has not changed, which costs a binding only a re-read. The handler's summary explains the ignored inclination state by DisplayText alone, so it should cover the flags as well.

A test should pin down both flags for Offline, None, and DisplayingPressure with null, an empty string and a real value, without reading DisplayText first. It should also check that a CurrentPressure change announces IsAwaitingPressure but not IsOffline, and that a State change announces both along with DisplayText.

@@ -32,13 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the display is offline. Computed from the state, so it does not depend on
+        /// DisplayText being read.
+        /// </summary>
+        public bool IsOffline => _pressureDisplay.State == PressureDisplayState.Offline;
+
+        /// <summary>
+        /// True while the display is meant to show a pressure but has none. A failed read ("")
+        /// does not count, because it has its own text.
+        /// </summary>
+        public bool IsAwaitingPressure =>
+            _pressureDisplay.State == PressureDisplayState.DisplayingPressure
+            && _pressureDisplay.CurrentPressure == null;
+
         public string DisplayText
         {
             get
             {
                 // DisplayingPressure with a null pressure gives blank text, and "" from a failed
                 // read gives the no-value text. A real value is shown with the symbol. Offline
-                // gives blank text, and None falls through to the dashes.
+                // gives blank text, and None falls through to the dashes. IsAwaitingPressure and
+                // IsOffline tell the two blank cases apart.
                 switch (_pressureDisplay.State)
                 {
                     case PressureDisplayState.DisplayingPressure:
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Changes to the inclination state are not forwarded, because DisplayText does not depend
-        /// on it.
+        /// Changes to the inclination state are not forwarded, because neither DisplayText nor
+        /// IsOffline and IsAwaitingPressure depend on it.
         /// </summary>
         private void _pressureDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -90,9 +105,12 @@
             {
                 case nameof(_pressureDisplay.CurrentPressure):
                     RaisePropertyChanged(nameof(DisplayText));
+                    RaisePropertyChanged(nameof(IsAwaitingPressure));
                     break;
                 case nameof(_pressureDisplay.State):
                     RaisePropertyChanged(nameof(DisplayText));
+                    RaisePropertyChanged(nameof(IsOffline));
+                    RaisePropertyChanged(nameof(IsAwaitingPressure));
                     break;
             }
         }
